The back-reference cache factory says nothing about what it does. When a cache is opened or deleted, no record remains of which drive type and store key were involved or which database file was resolved for them. When a delete does nothing because the file is missing, or fails because the file is locked or access is denied, the caller only gets the bare exception or silence. We want opens, deletes, skipped deletes and failures to be logged with the drive type, store key and resolved path. Failures must still reach callers exactly as they do today.

The factory has two public operations. Both turn a drive type and store key into a file path through GetBackreferenceCacheLocation. CreateBackreferenceCache wraps that path in a new BackreferenceCache. DeleteBackReferenceCache checks File.Exists and calls File.Delete. Neither one records anything. The resolved path exists only as a local variable, and it is never reported. When a cache cannot be opened, or a delete fails because another handle still holds the file, the exception that escapes usually names the path at best. It does not name the drive type or store key that led there. A silently skipped delete cannot be told apart from a successful one.

I want the factory to take an ILogger<BackreferenceCacheFactory> as a constructor dependency and to null-check it the same way as the other dependencies. The class is registered with AddScoped, so the container builds it. An extra logger parameter can therefore be resolved too, provided logging is registered in the same container. This still has to be checked where the services are composed. The Microsoft.Extensions.Logging import is the only new using. Options are already read once in the constructor. The logger fits beside them and does not change how options are handled.

In CreateBackreferenceCache I log at debug level before building the cache: drive type, store key and resolved location. This call runs every time a cache is needed, so information level would be noise. I then put the construction in a try block. The comment says each cache opens its own database handle, so the constructor is probably where a bad path or a locked file shows up. Any exception there is logged at error level with the same three values and then rethrown with a bare throw. The caller still sees the same exception type and stack, and only the log gains context. I turn the FilePath into a string once, through the same implicit conversion File.Exists already relies on. That way the log shows the path text and not whatever FilePath.ToString produces.

For DeleteBackReferenceCache I flip the existence check into an early return. The missing-file case then gets its own debug message, and the rule that a missing file is not an error still holds. I adjust the comment so it no longer claims the method does nothing in that case. The actual File.Delete sits in a try whose catch is narrowed to IOException and UnauthorizedAccessException. Those are the failures a locked or protected file produces. The catch logs at error level and rethrows, so callers see the same exceptions as before. A successful delete is logged at information level, because removing a subscription's cache is rare and worth seeing in ordinary logs. I did think about wrapping the failures in a new exception that carries the drive type and store key. That would change what callers catch, and logging gives the same context without touching the contract.

Some edge cases. File.Exists followed by File.Delete is still a check-then-act sequence. If another process removes the file in between, File.Delete on a missing file does not throw, so the success message would be logged for a file that was already gone. That is harmless. The log arguments are structured placeholders, so store keys with braces or odd characters cannot break the message template. I pass the raw driveType and storeKey as given. If they are null, the resolver behaves exactly as before, because I call nothing new on them before it.

Take drive type "webdav" and store key "a1b2" with no cache file on disk. Today DeleteBackReferenceCache returns and leaves no trace. With the change it returns the same way and logs a debug line naming webdav, a1b2 and the resolved location, which probably ends in the .brcache.db suffix. If the file exists and is held open by a live cache, today File.Delete throws an IOException and that is all. With the change the same IOException propagates, and an error entry with webdav, a1b2 and the path is written first.

A test with a mocked logger should pin down several things. Deleting a missing file logs once at debug and touches nothing. Deleting an existing file removes it and logs at information. A delete that fails still throws the original exception type and logs at error. A failing cache construction rethrows unchanged. Constructing the factory with a null logger throws ArgumentNullException.

@@ -9,6 +9,7 @@
 using Melvitia.Core.Utils;
 using Melvitia.LiteDatabase;
 using Melvitia.RemoteFileSystem.Contracts;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Autodesk.Common.IO;
 using File = System.IO.File;
@@ -21,9 +22,11 @@
         private readonly ILiteDatabaseFactory _databaseFactory;
         private readonly IRemoteFileSystemCommonFactory _fileReferenceFactory;
         private readonly IFileReferenceMetaSerializer _fileReferenceMetaSerializer;
+        private readonly ILogger<BackreferenceCacheFactory> _logger;
 
-        public BackreferenceCacheFactory(ILiteDatabaseFactory databaseFactory, IRemoteFileSystemCommonFactory fileReferenceFactory, IFileReferenceMetaSerializer fileReferenceMetaSerializer, IOptions<BackreferenceCacheFactoryOptions> options)
+        public BackreferenceCacheFactory(ILiteDatabaseFactory databaseFactory, IRemoteFileSystemCommonFactory fileReferenceFactory, IFileReferenceMetaSerializer fileReferenceMetaSerializer, IOptions<BackreferenceCacheFactoryOptions> options, ILogger<BackreferenceCacheFactory> logger)
         {
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _databaseFactory = databaseFactory ?? throw new ArgumentNullException(nameof(databaseFactory));
             _fileReferenceFactory = fileReferenceFactory ?? throw new ArgumentNullException(nameof(fileReferenceFactory));
             _fileReferenceMetaSerializer = fileReferenceMetaSerializer ?? throw new ArgumentNullException(nameof(fileReferenceMetaSerializer));
@@ -35,24 +38,48 @@
         public IBackreferenceCache CreateBackreferenceCache(string driveType, string storeKey)
         {
             FilePath databaseUri = GetBackreferenceCacheLocation(driveType, storeKey);
+            string cacheLocation = databaseUri;
+            _logger.LogDebug("Opening back-reference cache for drive type {DriveType} and store key {StoreKey} at {CacheLocation}.", driveType, storeKey, cacheLocation);
             // Each call builds a new cache that opens its own database handle; the caller owns
             // that object and disposes it.
-            return new BackreferenceCache(
-                _databaseFactory,
-                _fileReferenceFactory,
-                _fileReferenceMetaSerializer,
-                new BackreferenceCache.Options(databaseUri));
+            try
+            {
+                return new BackreferenceCache(
+                    _databaseFactory,
+                    _fileReferenceFactory,
+                    _fileReferenceMetaSerializer,
+                    new BackreferenceCache.Options(databaseUri));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to open back-reference cache for drive type {DriveType} and store key {StoreKey} at {CacheLocation}.", driveType, storeKey, cacheLocation);
+                throw;
+            }
         }
 
         public void DeleteBackReferenceCache(string driveType, string storeKey)
         {
             FilePath dbLocation = GetBackreferenceCacheLocation(driveType, storeKey);
+            string cacheLocation = dbLocation;
             // A missing file is not an error, so deleting a cache that was never created does
-            // nothing.
-            if (File.Exists(dbLocation))
+            // nothing beyond a debug message.
+            if (!File.Exists(dbLocation))
+            {
+                _logger.LogDebug("No back-reference cache to delete for drive type {DriveType} and store key {StoreKey} at {CacheLocation}.", driveType, storeKey, cacheLocation);
+                return;
+            }
+
+            try
             {
                 File.Delete(dbLocation);
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Failed to delete back-reference cache for drive type {DriveType} and store key {StoreKey} at {CacheLocation}.", driveType, storeKey, cacheLocation);
+                throw;
+            }
+
+            _logger.LogInformation("Deleted back-reference cache for drive type {DriveType} and store key {StoreKey} at {CacheLocation}.", driveType, storeKey, cacheLocation);
         }
 
         private FilePath GetBackreferenceCacheLocation(string driveType, string storeKey)
